The takings tests leave several paths unchecked. Nothing shows that the start date of a takings range shuts out earlier days. The empty-range test covers the totals but not the day-by-day category and drink reports. The payment breakdown is only tried on a sale that mixes currencies. The supplementary record is saved once and read back for the same cashier, and nothing more.

Wanted: cases that pin these behaviours against the existing seed. This covers the start-date bound, empty daily reports, a single-currency sale, and supplementary records kept apart per cashier, per day and from the shift handover, with a second save replacing the first.

The fixture seeds two days of sales. Day 1 has a sale at 12:00, paid 50 in cash and 10 in dollars at 6.8. Day 2 has a sale at 19:00, paid 30 in cash. Most tests then compare a flattened report string. `Rows` prints nulls as '-' and decimals without trailing zeros, so one string states a whole report.

`TakingsByPayTypeCountTheEndDayInFull` tests only the end of the range. It shows that ending on 2024-01-02 takes in the 19:00 sale and that ending on 2024-01-01 leaves it out. No assertion moves the start date. A query that ignored the start date, or compared it wrongly, would still pass.

I add a query over 2024-01-02 alone. Under correct filtering cash is 30 with a total of 30, because only the day-2 sale counts. Dollars were paid only on day 1, so the dollar row should be empty. `ARangeWithNoTakings` shows how an empty type appears: `GetPay` still gives the row, with a null value. So I expect "现金|30|30;美元|-|-". If the start date were ignored, the result would be "现金|80|80;美元|10|68", which is the full two-day answer. The test tells the two apart. I leave out a day-grouped check for this single day, because the order of a row with a date against a row with a null date is not something these lines establish.

The empty-range test asserts `GetPay`, `GetPayGroupByDay`, `GetIncome` and `GetIncomeAlcohol`. It leaves out `GetIncomeGroupByDay` and `GetIncomeAlcoholGroupByDay`, although those two are checked with data in the tests above. The pay report's daily form gives "01|-;02|-" when read by code and day. The daily category and drink reports probably follow the same pattern. Each active department or drink class keeps a row with a null day, so I expect "D1|-;D2|-" and "啤酒|-". The test comment says every active type gets a row with null values. I widen it to name the daily views as well, so the comment stays true.

`GetPayDetail` is exercised on the mixed sale, which gives "现金:50", "美元:10*6.8", "合计:118", and on an unknown id. The cash line there carries no "*rate" suffix, while the dollar line shows its 6.8. The day-2 sale is cash only, at rate 1. It should give just "现金:30" and "合计:30". That confirms that a single cash line is summed on its own and that a rate of 1 is not printed. It is a cheap case with a clear expected value.

Supplementary records have the thinnest cover. One save for u1 on 2024-01-02 is read back, and that is all. The handover test does far more for `SaveCashPay`: another cashier reads 0, and a second save replaces the first. I write a separate fact for supplementary records rather than stretch the existing one, so each failure points at one behaviour. It saves 100 in cash and 20 in dollars for u1 on 2024-01-02. Then it checks four things. The handover for the same cashier and day still reads "01|0;02|0" with a total of 0, so a supplement is probably stored apart from the count. Cashier u2 reads "01|0;02|0". The same cashier on 2024-01-01 reads "01|0;02|0". A second save with only 60 in cash gives "01|60;02|0", not a stale 20 for dollars. That mirrors the replace rule the handover test states for `SaveCashPay`.

Some edge cases need care. The inactive style 03 must not show in any of these reads, and the expectations list only 01 and 02, as the existing tests do. Every new case runs on the same seed, which the constructor reapplies before each test, so nothing saved in one fact leaks into another. The values are derived from the seed comment: 30 for the day-2 cash, 6.8 for the dollar rate, and no drinks on day 2. No row or setting needs to change.

Nothing in the existing assertions is loosened. The comment text that changes is the start-date note in the pay-type test, a note on the cash-only sale, and the wording of the empty-range comment. Both become more precise and no less true. Callers of the tested services are not touched, because the change only adds checks.

@@ -52,8 +52,10 @@
         {
             // Cash is 50 + 30 = 80, and dollars are 10 at 6.8, totalled as 68. The end date
             // 2024-01-02 takes in that day's 19:00 sale, while ending on 2024-01-01 leaves it out.
+            // Starting on 2024-01-02 leaves out the first day, so dollars have no takings there.
             Assert.Equal("现金|80|80;美元|10|68", Rows(sale.GetPay("2024-01-01", "2024-01-02"), "optionname", "cash", "cashtotal"));
             Assert.Equal("现金|50|50;美元|10|68", Rows(sale.GetPay("2024-01-01", "2024-01-01"), "optionname", "cash", "cashtotal"));
+            Assert.Equal("现金|30|30;美元|-|-", Rows(sale.GetPay("2024-01-02", "2024-01-02"), "optionname", "cash", "cashtotal"));
             Assert.Equal("2024-01-01|01|50;2024-01-01|02|68;2024-01-02|01|30", Rows(sale.GetPayGroupByDay("2024-01-01", "2024-01-02"), "rq", "optioncode", "cashtotal"));
         }
 
@@ -77,12 +79,14 @@
         [Fact]
         public void ARangeWithNoTakingsListsEveryTypeEmpty()
         {
-            // With no sales, every active type still gets a row with null values; style 03 is
-            // inactive and is not listed.
+            // With no sales, every active type still gets a row with null values, in the daily
+            // views as well; style 03 is inactive and is not listed.
             Assert.Equal("01|-;02|-", Rows(sale.GetPay("2023-01-01", "2023-12-31"), "optioncode", "cash"));
             Assert.Equal("01|-;02|-", Rows(sale.GetPayGroupByDay("2023-01-01", "2023-12-31"), "optioncode", "rq"));
             Assert.Equal("D1|-;D2|-", Rows(sale.GetIncome("2023-01-01", "2023-12-31"), "optioncode", "total"));
+            Assert.Equal("D1|-;D2|-", Rows(sale.GetIncomeGroupByDay("2023-01-01", "2023-12-31"), "optioncode", "rq"));
             Assert.Equal("啤酒|-", Rows(sale.GetIncomeAlcohol("2023-01-01", "2023-12-31"), "classname", "total"));
+            Assert.Equal("啤酒|-", Rows(sale.GetIncomeAlcoholGroupByDay("2023-01-01", "2023-12-31"), "classname", "rq"));
         }
 
         [Fact]
@@ -102,6 +106,9 @@
             // entry, at 0.
             Assert.Equal(new object[] { "现金:50", "美元:10*6.8", "合计:118" }, business.GetPayDetail("202401010001").ToArray());
             Assert.Equal(new object[] { "合计:0" }, business.GetPayDetail("nosale").ToArray());
+
+            // A sale paid only in cash at rate 1 gives one line and its total.
+            Assert.Equal(new object[] { "现金:30", "合计:30" }, business.GetPayDetail("202401020001").ToArray());
         }
 
         [Fact]
@@ -133,5 +140,21 @@
             // Only 02 was saved, so 01 reads 0.
             Assert.Equal("01|0;02|20", Rows(finance.GetSupplyRecord("2024-01-02", "u1"), "optioncode", "je"));
         }
+
+        [Fact]
+        public void ASupplementaryRecordIsKeptApartPerCashierAndDay()
+        {
+            Assert.True(finance.SaveSupplyRecord("2024-01-02", "u1", "f1", new Hashtable { { "01", "100" }, { "02", "20" } }));
+
+            // The supplement is not the cashier's handover count, and another cashier or day reads 0.
+            Assert.Equal("01|0;02|0", Rows(finance.GetCashierPay("2024-01-02", "u1"), "optioncode", "je"));
+            Assert.Equal(0, finance.GetCashierPayTotal("2024-01-02", "u1"));
+            Assert.Equal("01|0;02|0", Rows(finance.GetSupplyRecord("2024-01-02", "u2"), "optioncode", "je"));
+            Assert.Equal("01|0;02|0", Rows(finance.GetSupplyRecord("2024-01-01", "u1"), "optioncode", "je"));
+
+            // Saving again replaces the record, as the handover does: 02 goes back to 0.
+            Assert.True(finance.SaveSupplyRecord("2024-01-02", "u1", "f1", new Hashtable { { "01", "60" } }));
+            Assert.Equal("01|60;02|0", Rows(finance.GetSupplyRecord("2024-01-02", "u1"), "optioncode", "je"));
+        }
     }
 }
